When a second objective popup is shown while another is still up on the shared proxy, it takes the popup over: the first never reports terminated, and points and coins can end up resting in the wrong place. The later popup should wait its turn and show once the earlier has closed.

OnEnable takes the shared proxy unconditionally: it sets proxy.shower to itself and reads the coins' and points' current positions as their rest positions. That is only right when nobody else's popup is up. The proxy forwards act, setupPosition, animationEnded and endAnimationEnded to the one shower it holds, so once a second shower replaces the first, the first gets none of those calls. It stays enabled with terminated false, and anything waiting on terminated waits forever. Showing it again does nothing either, because it is already enabled and OnEnable does not run.

The positions suffer too. Say the coins rest at x = 0, the counter is at x = 10, and shower A's closing animation has carried them to x = 5 when shower B is enabled. Today B stores 5 as coinsStart, so x = 5 becomes the place B treats as rest. With the change, B sees that proxy.shower is A and that A is enabled, so it leaves the proxy alone. When A has closed and is disabled, B's next Update opens the popup and reads x = 0. If the proxy is free, B still opens directly in OnEnable, as it does now.

I could close A on the spot when B arrives, but then the player would lose a reward popup, perhaps before seeing it. Waiting keeps both. No extra state is needed: a shower that is enabled but is not proxy.shower is exactly one that is waiting, and once it opens the Update check is false. With several waiting, the first to update takes the proxy and the others find it busy again, so they go one at a time, though not necessarily in the order they were asked for. An owner that has been destroyed compares equal to null in Unity and does not block the queue. Showing the same shower twice in a row also works, since a shower never counts itself as the one occupying the proxy.

The icon and showCoins are now read when the popup actually opens, which for a waiting shower is later than the enabling. The class summary says the component is enabled only while its popup is up, so it has to mention the wait as well. A test should enable two showers on one proxy, check that the first stays proxy.shower until it terminates, then check that the second opens, stores the true rest positions and terminates too.

@@ -4,8 +4,9 @@
 /// The popup of a finished objective, drawn by the shared ObjectiveShowerProxy: it shows the icon,
 /// the points and, with showCoins, the coins; a touch or a Facebook post closes it, and the closing
 /// animation carries points and coins to pointsPos and coinsPos. The component is enabled only
-/// while its popup is up (keep it disabled in the scene): enabling it shows the popup, and
-/// terminated turns true when the closing animation ends.
+/// while its popup is up or waits for another shower's to close (keep it disabled in the scene):
+/// enabling it shows the popup as soon as the proxy is free, and terminated turns true when the
+/// closing animation ends.
 /// </summary>
 public class ObjectiveShower : MonoBehaviour {
 	public ObjectiveShowerProxy proxy;
@@ -26,12 +27,25 @@
 		enabled = true;
 	}
 
+	protected void OnEnable(){
+		terminated = false;
+		waitingTouch = false;
+		if(!proxyBusy()) open();
+	}
+
+	// A popup asked for while another shower's was up opens here, once that one is closed.
+	protected void Update(){
+		if(proxy.shower != this && !proxyBusy()) open();
+	}
+
+	protected bool proxyBusy(){
+		return proxy.shower != null && proxy.shower != this && proxy.shower.enabled;
+	}
+
 	/// <summary>
 	/// Every popup ends with points and coins back in place, so their rest positions are read here.
 	/// </summary>
-	protected void OnEnable(){
-		terminated = false;
-		waitingTouch = false;
+	protected void open(){
 		proxy.shower = this;
 		coinsStart = proxy.coins.transform.position;
 		pointsStart = proxy.points.transform.position;
